When the day timer runs out, the choice of ending is hard-wired in the fade-out routine. The suspicion, money and rebel-progress thresholds, the priority order between endings, and the build indices of the ending and next-day scenes are all literal numbers in one if/else chain. Balancing the game or reordering build settings means editing code.

Designers should be able to set these endings per scene in the inspector: which stat each ending checks, which way it compares, the threshold, the scene to load, and the order they are checked in, plus the scene used when no ending applies. The out-of-the-box behaviour must stay exactly as it is today.

Today, once `totalTime` drops to zero, `Update` sets `isLoading` and starts `FadeAndLoad`. That coroutine fades the screen to black over about a second and then runs a fixed chain. If `statTracker.suspicion >= 10` it loads scene 4. Otherwise, if `statTracker.moneyVal <= 24`, it loads scene 6. Otherwise, if `statTracker.rebProg >= 50`, it loads scene 5. If none of these hold, it loads scene 3 and the game goes on to the next day. The comment above the chain admits that the order of the checks is the priority.

The problem is that everything a designer would want to tune is baked into those few lines. That covers the three thresholds, the direction of each comparison, the four build indices and the priority. Changing the money limit, swapping which ending wins when two apply, or moving a scene in the build list all need a code change. The build indices are the most fragile part, because any reordering of build settings silently sends the player to the wrong scene.

I want to replace the chain with an ordered list of ending rules that is serialized on the component. Each rule names the stat it reads, whether the stat must be at least or at most the threshold, the threshold itself, and the scene index to load. A separate serialized integer holds the continue scene. Once the fade finishes, the coroutine walks the list in order and loads the first matching rule's scene. If nothing matches, it loads the continue scene. List order becomes the priority, which keeps the existing idea but makes it editable by dragging entries in the inspector.

The code suggests a simpler route: pull out six or seven serialized fields, one per threshold and one per scene index, and keep the if/else chain. That removes the magic numbers, but the priority and the comparison directions would stay fixed in code. Adding a fourth ending would still mean another branch. A list of small rule objects covers both the numbers and the ordering with about the same amount of code. A ScriptableObject per ending would be more flexible still, but it adds assets and wiring that a three-ending game does not need.

The stat has to be picked in a way the inspector can show, so I use a small enum with Suspicion, Money and RebelProgress. A switch then maps it onto `statTracker.suspicion`, `statTracker.moneyVal` and `statTracker.rebProg`. Those members are probably plain ints or floats, since the current code compares them against integer literals. Returning them from a method typed as float therefore compiles either way, and it lets one threshold field of type float serve every rule. Comparing an integer stat against a float threshold gives the same answer as the old integer comparison for whole-number thresholds: 10 >= 10f and 24 <= 24f are both true. The comparison direction is a second enum, AtLeast or AtMost, because the money ending tests downwards while the other two test upwards.

The rule class is nested in `CountdownTimer` and marked `System.Serializable` so Unity draws it in the inspector. I give it a string label as its first field so list entries show readable names such as "Government End" instead of "Element 0". I also give it a constructor so the default list can be written compactly as a field initializer.

Defaults carry the whole compatibility story. The field initializer builds the list in the old order: suspicion at least 10 loads 4, money at most 24 loads 6, rebel progress at least 50 loads 5, and the continue index is 3. Field initializers run for components added at runtime as well. The program creates a timer with `AddComponent<CountdownTimer>()` and only sets `timerText`, so that object gets exactly today's routing without anything else configured. For component instances already saved in scenes, Unity fills new serialized fields from the script's initial values, so those keep behaving the same until someone edits them.

Two examples. With suspicion 10, money 24 and rebel progress 0, the old chain takes its first branch and loads scene 4. The new walk also stops at the first rule, because 10 >= 10, so it also loads 4 even though the money rule would match too. With suspicion 3, money 30 and rebel progress 40, the old chain falls through to the else and loads scene 3. In the new code, 3 is not at least 10, 30 is not at most 24 and 40 is not at least 50, so no rule matches and `continueSceneIndex` gives 3. Money 24 with rebel progress 50 and low suspicion gives scene 6 under both, because the money rule comes before the rebel rule.

Edge cases are few. If a designer empties the list, every day ends by loading the continue scene. That is the natural reading of "no ending configured", and it matches what the old code does when no condition holds. Duplicate or overlapping rules are fine, because the first match wins and the rest are never evaluated. An invalid scene index fails inside `SceneManager.LoadScene` just as a wrong literal would today, so I am not adding a separate check there. The switch in the stat reader needs a default return for the compiler, but every enum value has its own case, so the default is unreachable in practice.

Beyond the chain itself, a few things change. The comment above it describes the order of the if-checks and the specific "suspicion 10 with money 24" example, and it would become false. I replace it with a short note that list order is the priority and that an unmatched day continues. The trailing comments on the three ending branches go away with the branches. Their meaning now lives in the rule labels, which is where a designer will look. The fade, the `isLoading` guard and the timer display are untouched.

The new helpers sit next to the coroutines. `ChooseNextScene` walks the list and falls back to the continue index. `RuleMatches` applies the comparison. `ReadStat` maps the enum to the tracker. All three are private, since nothing outside needs them, and the public surface of the component only gains the nested types.

A test should pin the default table to the old outcomes. It should check that suspicion 10 with money 24 chooses 4, that money 24 with rebel progress 50 chooses 6, that rebel progress 50 alone chooses 5, and that nothing triggered chooses 3. A second case should reorder the list, putting the rebel rule first, and check that money 24 with rebel progress 50 now chooses 5. That proves the order really drives priority. A third should clear the list and expect the continue index.

@@ -9,6 +9,44 @@
 public class CountdownTimer : MonoBehaviour
 {
     /// <summary>
+    /// Which StatTracking value an ending rule reads.
+    /// </summary>
+    public enum EndingStat
+    {
+        Suspicion,
+        Money,
+        RebelProgress
+    }
+
+    /// <summary>
+    /// Whether the stat has to be at least or at most the rule's threshold.
+    /// </summary>
+    public enum EndingComparison
+    {
+        AtLeast,
+        AtMost
+    }
+
+    [System.Serializable]
+    public class EndingRule
+    {
+        public string label;
+        public EndingStat stat;
+        public EndingComparison comparison;
+        public float threshold;
+        public int sceneIndex;
+
+        public EndingRule(string label, EndingStat stat, EndingComparison comparison, float threshold, int sceneIndex)
+        {
+            this.label = label;
+            this.stat = stat;
+            this.comparison = comparison;
+            this.threshold = threshold;
+            this.sceneIndex = sceneIndex;
+        }
+    }
+
+    /// <summary>
     /// The day lasts 5 seconds, and it ends once this reaches 0 or less.
     /// </summary>
     public float totalTime = 5f;
@@ -17,6 +55,21 @@
     [SerializeField] private CanvasGroup screenFade;
 
     [SerializeField] private StatTracking statTracker;
+
+    /// <summary>
+    /// Endings checked in order once the day is over. The first rule whose condition holds decides the scene.
+    /// </summary>
+    [SerializeField] private List<EndingRule> endingRules = new List<EndingRule>
+    {
+        new EndingRule("Government End", EndingStat.Suspicion, EndingComparison.AtLeast, 10f, 4),
+        new EndingRule("Money End", EndingStat.Money, EndingComparison.AtMost, 24f, 6),
+        new EndingRule("Rebel End", EndingStat.RebelProgress, EndingComparison.AtLeast, 50f, 5)
+    };
+
+    /// <summary>
+    /// Scene loaded when no ending rule matches, so the game continues to the next day.
+    /// </summary>
+    [SerializeField] private int continueSceneIndex = 3;
 
     private bool isLoading = false;
 
@@ -49,6 +102,41 @@
         // For example, 4.46 seconds left gives 0 minutes and 4 seconds, shown as "00:04".
         timerText.text = string.Format("{0:00}:{1:00}", minutes, seconds);
 
+    }
+
+    private int ChooseNextScene()
+    {
+        foreach (EndingRule rule in endingRules)
+        {
+            if (RuleMatches(rule))
+            {
+                return rule.sceneIndex;
+            }
+        }
+
+        return continueSceneIndex; //if no ending has been triggered, continue game
+    }
+
+    private bool RuleMatches(EndingRule rule)
+    {
+        float value = ReadStat(rule.stat);
+
+        if (rule.comparison == EndingComparison.AtLeast)
+        {
+            return value >= rule.threshold;
+        }
+        return value <= rule.threshold;
+    }
+
+    private float ReadStat(EndingStat stat)
+    {
+        switch (stat)
+        {
+            case EndingStat.Suspicion: return statTracker.suspicion;
+            case EndingStat.Money: return statTracker.moneyVal;
+            case EndingStat.RebelProgress: return statTracker.rebProg;
+            default: return 0f;
+        }
     }
 
     private IEnumerator FadeIn()
@@ -84,20 +172,9 @@
 
         screenFade.alpha = 1f; // Ensure the alpha is exactly 1 at the end
 
-        // The order of these checks is the priority. Suspicion 10 with money 24 still gives scene
-        // 4, and money 24 with rebProg 50 gives scene 6.
-        if(statTracker.suspicion >= 10){
-            SceneManager.LoadScene(4); //Government End gameover, happens first if several conditions are met
-        }
-        else if(statTracker.moneyVal <= 24){
-            SceneManager.LoadScene(6); //Money end gameover
-        }
-        else if(statTracker.rebProg >= 50){
-            SceneManager.LoadScene(5); // Rebel End gameover
-        }
-        else{
-            SceneManager.LoadScene(3); //if no ending has been triggered, continue game
-        }
+        // The first matching rule in endingRules wins, so the list order is the priority.
+        // With no match the continue scene is loaded.
+        SceneManager.LoadScene(ChooseNextScene());
         
 
     }
